The recovery diagnostic only says whether a key with the agent's name exists in the current-user store and in the machine store. When a key is found, an operator still cannot tell whether it is the key the server knows about, whether it is a 3072-bit signing-only key, or whether it can be exported. The diagnostic should also show each found key's size, export policy, usage and SPKI SHA-256 fingerprint, in the same format the recovery preparation prints. It must stay strictly read-only: it creates no key, signs nothing and changes nothing.

Today InspectKeyContext derives the key name and calls CngKey.Exists twice, once with CngKeyOpenOptions.None for the current user and once with MachineKey. It then prints the Windows identity, the key name and "encontrada" or "no encontrada" for each store, plus any exception text. That is all an operator learns. The only places that show which public key sits behind the name are PrepareRecoveryKey and GetOrCreatePublicKey, and both create the key when it is missing, so neither can be used as a harmless check. The diagnostic is meant for recovery, and the main recovery question is whether the key on this machine is the one that was registered. It cannot answer that.

What I want is extra detail for every key that is found: its size in bits, its export policy and its usage flags, all read from the CngKey handle, and the SHA-256 of its SubjectPublicKeyInfo as hex. The operator can then compare that fingerprint with the line "Huella SHA-256 (SPKI)" printed by PrepareRecoveryKey, or with whatever the server stores. None of this touches private material. Opening a key and exporting its public half works on a key with ExportPolicy None, because only the private export is blocked.

I put the work in a private helper, DescribeExistingKey, which takes the key name, the provider and the open options. It opens the key with CngKey.Open using those options, wraps it in RSACng, exports the SPKI and returns two indented lines. The whole body sits in a try/catch that turns any exception into a "Detalle no disponible" line. That matches the rule InspectKeyContext already follows, where a probe failure becomes text and is never thrown. A machine key can easily be unreadable to a normal user because of its ACL, and that must not stop the user-store result from printing. A key under this name that is not RSA would make the RSACng constructor throw, and that is reported the same way.

I considered calling GetOrCreatePublicKey to get the public key, since it already exports SPKI. I rejected it because it creates the key when it is absent. It also only looks at the current user and could never describe the machine key. The reason the diagnostic exists is to inspect both stores without side effects, so the helper opens only what Exists has already reported, and it is called only when the matching flag is true.

For the fingerprint I also add a small SpkiFingerprint helper, which is Convert.ToHexString over SHA256.HashData(spki). PrepareRecoveryKey switches to it as well. Its output does not change at all, since it is the same expression, but both places now produce the fingerprint from one definition. If they drifted apart, the comparison this feature exists for would silently break. The Base64 key and the other lines of PrepareRecoveryKey are untouched.

CngKey is Windows-only. InspectKeyContext checks OperatingSystem.IsWindows at the top, but the new helper sits outside that guard, so the platform analyzer would probably warn on it. I mark it with SupportedOSPlatform("windows"), which needs a using for System.Runtime.Versioning. Nothing else in the file needs the attribute.

Here is an example for stateName "agent1" with a user key created earlier by this class and no machine key. Today the output is the user line, the key name "CybeLio.Agent.Identity." followed by 24 hex digits, then "CNG usuario actual: encontrada " (with a trailing space, because currentError is empty), then "CNG equipo: no encontrada ", then the read-only notice. With the change, two lines follow the user line: "  Tamaño: 3072 bits, exportación: None, uso: Signing" and "  Huella SHA-256 (SPKI): " followed by 64 hex digits. That fingerprint is the same one PrepareRecoveryKey prints for this key. The machine line still has nothing after it.

Now suppose a machine key exists but the user cannot open it. The machine line says "encontrada" and is followed by "  Detalle no disponible: " with the exception type and message. The rest of the report still prints. When neither store has the key, the output is identical to today's.

The existing lines, their order and their wording stay as they are, and so does the closing notice. That notice says the diagnostic does not create keys or change DeviceId or PublicKey, which is still true. I extend the doc comment on InspectKeyContext to describe the extra detail, and the comment about per-store probing to say that detail failures are also kept as text. I add a sentence to the file header saying that InspectKeyContext only reads, so the header does not leave it out.

A test on Windows should create a key through GetOrCreatePublicKey, run InspectKeyContext and check that the fingerprint line equals the SHA-256 hex of the decoded Base64 key. It should also check that a state name with no key gives exactly today's output and leaves no key behind afterwards.

@@ -4,7 +4,10 @@
  * when it is absent and export its public half as SubjectPublicKeyInfo, while SignChallenge only
  * uses a key that already exists. VerifyLocalChallenge and PrepareRecoveryKey test the pair by
  * signing random bytes and verifying the signature with the exported public key alone.
+ * InspectKeyContext only reads: it reports whether each store holds the key and, for a key it
+ * finds, its size, export policy, usage and public SPKI fingerprint.
  */
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -20,6 +23,30 @@
     {
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(stateName.Trim().ToUpperInvariant()));
         return "CybeLio.Agent.Identity." + Convert.ToHexString(hash.AsSpan(0, 12));
+    }
+
+    /// <summary>SHA-256 of the SPKI bytes as 64 hex digits, the fingerprint format shown to operators.</summary>
+    private static string SpkiFingerprint(byte[] spki) => Convert.ToHexString(SHA256.HashData(spki));
+
+    /// <summary>
+    /// Describes a key that already exists without creating, signing or exporting private material.
+    /// Only the public half is exported. Any failure is returned as text, not thrown.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string DescribeExistingKey(string keyName, CngProvider provider, CngKeyOpenOptions options)
+    {
+        try
+        {
+            using CngKey key = CngKey.Open(keyName, provider, options);
+            using RSACng rsa = new(key);
+            byte[] spki = rsa.ExportSubjectPublicKeyInfo();
+            return $"  Tamaño: {key.KeySize} bits, exportación: {key.ExportPolicy}, uso: {key.KeyUsage}\n" +
+                   $"  Huella SHA-256 (SPKI): {SpkiFingerprint(spki)}\n";
+        }
+        catch (Exception ex)
+        {
+            return "  Detalle no disponible: " + ex.GetType().Name + ": " + ex.Message + "\n";
+        }
     }
 
     public static byte[] SignChallenge(string stateName, byte[] challenge)
@@ -43,7 +70,9 @@
 
 
     /// <summary>Read-only diagnostic for recovery. Does not create keys, sign challenges
-    /// or modify the local DeviceId/PublicKey.</summary>
+    /// or modify the local DeviceId/PublicKey. For each store that holds the key it also
+    /// reports size, export policy, usage and the SPKI fingerprint, in the same format
+    /// as PrepareRecoveryKey, so the key can be compared with the registered one.</summary>
     public static string InspectKeyContext(string stateName)
     {
         if (!OperatingSystem.IsWindows()) return "Windows CNG no disponible.";
@@ -52,16 +81,21 @@
         bool current = false, machine = false;
         string currentError = "", machineError = "";
         // Each store is probed separately, and a failure is kept as text rather than thrown, so
-        // one failing probe does not hide the other's result.
+        // one failing probe does not hide the other's result. Details are read only for keys
+        // that were found, and their failures are likewise kept as text.
         try { current = CngKey.Exists(keyName, provider, CngKeyOpenOptions.None); }
         catch (Exception ex) { currentError = ex.GetType().Name + ": " + ex.Message; }
         try { machine = CngKey.Exists(keyName, provider, CngKeyOpenOptions.MachineKey); }
         catch (Exception ex) { machineError = ex.GetType().Name + ": " + ex.Message; }
+        string currentDetail = current ? DescribeExistingKey(keyName, provider, CngKeyOpenOptions.None) : "";
+        string machineDetail = machine ? DescribeExistingKey(keyName, provider, CngKeyOpenOptions.MachineKey) : "";
         string identity = WindowsIdentity.GetCurrent().Name;
         return $"Usuario Windows: {identity}\n" +
                $"Nombre de clave: {keyName}\n" +
                $"CNG usuario actual: {(current ? "encontrada" : "no encontrada")} {currentError}\n" +
+               currentDetail +
                $"CNG equipo: {(machine ? "encontrada" : "no encontrada")} {machineError}\n" +
+               machineDetail +
                "Diagnóstico de solo lectura: no crea claves, no cambia DeviceId ni PublicKey.";
     }
 
@@ -106,7 +140,7 @@
         // The fingerprint is the SHA-256 of the SPKI bytes as 64 hex digits, followed by the full
         // key in Base64.
         return "Clave local verificada. No vinculada todavía al servidor." +
-               "\nHuella SHA-256 (SPKI): " + Convert.ToHexString(SHA256.HashData(spki)) +
+               "\nHuella SHA-256 (SPKI): " + SpkiFingerprint(spki) +
                "\nClave pública SPKI Base64: " + Convert.ToBase64String(spki) +
                "\nLa clave privada permanece no exportable en Windows CNG.";
     }
